A record can only be edited safely today by cloning it first. If the user backs out, the caller must swap objects or copy twenty-two values back by hand, and nothing tells which values were altered. Let a record be edited in place: start an edit, then keep it or cancel it, with cancelling restoring every value. While an edit is open, callers should be able to ask which properties differ from the start; with none open, the answer is empty. Support the platform's standard `IEditableObject` contract so data-bound screens can use it. A clone taken mid-edit carries the current values but no open edit.

JcModel is a plain holder: twenty-two values, each behind a property whose accessor writes straight to its field. There is no memory of what a value was before a write. The moment a caller assigns a property, the previous value is gone from that instance, and the only protection the class offers is Clone, taken beforehand by a caller who remembers to do so.

Clone works well when the edit can happen on the copy and the copy is then adopted. It works badly when other code already holds a reference to the record, because undoing then means writing twenty-two values back into the same instance. That list belongs in the class that owns the fields, since any copy of it elsewhere goes stale as soon as a field is added.

The need is realistic. The repository code assigns Dup on a record it is given and builds a new Chamgo by placing another record's text and a line break in front of the current one. Changes of that sort happen on the instance itself, so a way back that also lives on the instance fits how the type is used.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I choose it over method names of my own because binding components know it and call it without glue code. The consequence is deliberate: if a JcModel is bound to a grid or form that honours the contract, cancelling a row there starts to roll the record back. Whether any screen binds these records today still has to be checked, but that is the behaviour the request asks for.

For the remembered state I keep one private field, _Snapshot, holding another JcModel. The alternative is to have each setter record the old value on first write, which would touch all twenty-two setters and make the accessor comment about direct writes untrue. A snapshot leaves the accessors alone and costs one small object per open edit. Clone already produces precisely the copy I want, so BeginEdit is little more than a call to it.

The contract expects BeginEdit to be harmless when repeated, because binding code may call it several times for one edit. So a second call while _Snapshot is set does nothing. If it took a fresh snapshot instead, values changed between the two calls would quietly become the state to return to, and cancelling would restore a half-edited record. EndEdit and CancelEdit with no edit open also do nothing, rather than throw.

Clone needs care. It returns the result of MemberwiseClone directly, and its comment justifies the shallow copy by saying every field is a value type or an immutable string. A JcModel field breaks that reasoning. Left as it is, a copy taken mid-edit would share the snapshot and believe it was being edited: BeginEdit on it would be ignored, and CancelEdit would throw its values back to the start of someone else's edit. So Clone clears _Snapshot on the copy. That also means a snapshot never holds another snapshot, so no chain can build up.

Take a record with Dup 1 and Chamgo "b". Today, assigning Dup 2 and Chamgo "a\r\nb" leaves just those new values, and without an earlier clone the 1 and the "b" cannot be recovered. With the new behaviour, BeginEdit before the two assignments means CancelEdit puts Dup back to 1 and Chamgo back to "b" on the same instance, and every reference to it sees the restored values. EndEdit in its place keeps 2 and "a\r\nb" and forgets the old ones.

Knowing what changed falls out of the same snapshot. In that example GetChangedNames, asked before the edit closes, gives Dup and then Chamgo, in declaration order. It compares values rather than noting writes, so setting Dup to 2 and back to 1 reports nothing. That is the useful answer for a caller deciding whether a save is needed. Without an open edit there is nothing to compare with, and the list is empty; a caller who wants it must therefore ask before EndEdit.

The comparison goes through the default equality comparer for each type. For strings that is an exact ordinal match, so null and an empty string count as different. I think this is right here, because the string fields start as null and the class draws no equivalence between the two. For the double Jrauto the comparer treats NaN as equal to itself, whereas the plain inequality operator would report such a value as changed for ever.

GetChangedNames is a method and not a property, on purpose. The reader constructor hands the instance to DataReaderEx.SetProperties, which probably works through the type's public properties and matches them to columns. An additional public property with no matching column could upset that loading. Keeping the property set identical to the record's values avoids the question, and the same thought rules out a property reporting whether an edit is open.

Restoring writes the private fields rather than going through the properties. The two are equivalent now, since the accessors do no validation, but a rollback should put back exactly what was there even if a setter later gains a rule. I list the fields explicitly instead of using reflection: the class is already written out field by field, and a plain list is easy to check against the declarations.

Several comments have to follow. The header speaks of twenty-two private fields, which stops being the full count of private fields, and the Clone comment's claim about every field must be narrowed to the record's own. Existing callers are otherwise unaffected: object initialisers, the reader constructor and reads of the properties work as before, because an instance starts with no edit open and never opens one by itself.

Tests should pin down the risky parts. One gives all twenty-two properties distinct values, begins an edit, changes all of them, expects all twenty-two names, then cancels and checks each value; that catches a field missing from either list. Others cover a repeated BeginEdit keeping the first state, EndEdit keeping the new values, a later CancelEdit having no effect, and a clone taken mid-edit that is untouched by its own CancelEdit and by the original's.

@@ -1,22 +1,26 @@
 /*
- * Holds one record's values as a plain data object whose twenty-two private fields are each
+ * Holds one record's values as a plain data object whose twenty-two record fields are each
  * exposed through a matching get/set property. A new instance is either left at default values by
  * the parameterless constructor or filled from an open data reader through the DataReaderEx
  * helper. Clone gives callers an independent copy they can edit without touching the original.
+ * BeginEdit, CancelEdit and EndEdit let a record be edited in place and put back if the edit is
+ * abandoned; GetChangedNames tells which properties an open edit has altered so far.
  */
 using ConvenientLib.Common.Sqls;
 
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace lanviNix
 {
-    public class JcModel
+    public class JcModel : IEditableObject
     {
         #region Property
 
         /// <summary>
         /// Three fields are numeric (double here, int for _Dup, long for _Jydup) and start at zero;
-        /// the other nineteen are strings and stay null until something assigns them.
+        /// the other nineteen record fields are strings and stay null until something assigns them.
         /// </summary>
         private double _Jrauto;
         private string _Saup;
@@ -42,6 +46,12 @@
         private string _Etc4;
         private string _Etc5;
 
+        /// <summary>
+        /// The values as they were when the open edit began, or null while no edit is open. It is
+        /// not part of the record and has no property.
+        /// </summary>
+        private JcModel? _Snapshot;
+
 
 
         #endregion
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Every accessor reads or writes its backing field directly, with no validation, trimming
-        /// or conversion, so range and null checks fall to the callers.
+        /// or conversion, so range and null checks fall to the callers. A write made during an edit
+        /// takes effect at once; only CancelEdit takes it back.
         /// </summary>
         public double Jrauto
         {
@@ -175,7 +186,7 @@
         /// <summary>
         /// Filling the properties is left entirely to DataReaderEx.SetProperties, which receives
         /// this instance and the reader as given; the constructor itself neither advances nor
-        /// closes the reader.
+        /// closes the reader. No edit is open on the new instance; that starts with BeginEdit.
         /// </summary>
         public JcModel(IDataReader dr)
         {
@@ -184,15 +195,122 @@
 
         #endregion
 
+        #region Edit
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. A call while an
+        /// edit is already open is ignored, because data binding may call this repeatedly and the
+        /// values from the first call are the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_Snapshot != null) return;
+
+            _Snapshot = Clone();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _Snapshot = null;
+        }
+
+        /// <summary>
+        /// Puts every record field back to its value at BeginEdit and closes the edit. Does nothing
+        /// when no edit is open. A new record field has to be added here and in GetChangedNames.
+        /// </summary>
+        public void CancelEdit()
+        {
+            JcModel? before = _Snapshot;
+            if (before == null) return;
+
+            _Jrauto = before._Jrauto;
+            _Saup = before._Saup;
+            _Weibgu = before._Weibgu;
+            _Chart = before._Chart;
+            _Yuhyung = before._Yuhyung;
+            _Jinchal = before._Jinchal;
+            _Dd = before._Dd;
+            _Ymd = before._Ymd;
+            _Dup = before._Dup;
+            _Chgubun = before._Chgubun;
+            _Spgubun = before._Spgubun;
+            _Spcode = before._Spcode;
+            _Yscode = before._Yscode;
+            _Jydup = before._Jydup;
+            _Chamgo = before._Chamgo;
+            _Username = before._Username;
+            _Indate = before._Indate;
+            _Etc1 = before._Etc1;
+            _Etc2 = before._Etc2;
+            _Etc3 = before._Etc3;
+            _Etc4 = before._Etc4;
+            _Etc5 = before._Etc5;
+
+            _Snapshot = null;
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those at BeginEdit, in declaration order;
+        /// the list is empty when no edit is open. This is a method so that the public properties
+        /// remain exactly the record's values, which is what DataReaderEx.SetProperties fills.
+        /// </summary>
+        public List<string> GetChangedNames()
+        {
+            List<string> names = new List<string>();
+            JcModel? before = _Snapshot;
+            if (before == null) return names;
+
+            AddIfChanged(names, nameof(Jrauto), before._Jrauto, _Jrauto);
+            AddIfChanged(names, nameof(Saup), before._Saup, _Saup);
+            AddIfChanged(names, nameof(Weibgu), before._Weibgu, _Weibgu);
+            AddIfChanged(names, nameof(Chart), before._Chart, _Chart);
+            AddIfChanged(names, nameof(Yuhyung), before._Yuhyung, _Yuhyung);
+            AddIfChanged(names, nameof(Jinchal), before._Jinchal, _Jinchal);
+            AddIfChanged(names, nameof(Dd), before._Dd, _Dd);
+            AddIfChanged(names, nameof(Ymd), before._Ymd, _Ymd);
+            AddIfChanged(names, nameof(Dup), before._Dup, _Dup);
+            AddIfChanged(names, nameof(Chgubun), before._Chgubun, _Chgubun);
+            AddIfChanged(names, nameof(Spgubun), before._Spgubun, _Spgubun);
+            AddIfChanged(names, nameof(Spcode), before._Spcode, _Spcode);
+            AddIfChanged(names, nameof(Yscode), before._Yscode, _Yscode);
+            AddIfChanged(names, nameof(Jydup), before._Jydup, _Jydup);
+            AddIfChanged(names, nameof(Chamgo), before._Chamgo, _Chamgo);
+            AddIfChanged(names, nameof(Username), before._Username, _Username);
+            AddIfChanged(names, nameof(Indate), before._Indate, _Indate);
+            AddIfChanged(names, nameof(Etc1), before._Etc1, _Etc1);
+            AddIfChanged(names, nameof(Etc2), before._Etc2, _Etc2);
+            AddIfChanged(names, nameof(Etc3), before._Etc3, _Etc3);
+            AddIfChanged(names, nameof(Etc4), before._Etc4, _Etc4);
+            AddIfChanged(names, nameof(Etc5), before._Etc5, _Etc5);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Strings are compared exactly, so null and an empty string count as different.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> names, string name, T before, T now)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, now)) names.Add(name);
+        }
+
+        #endregion
+
         #region Method(s)
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy, but every field is either a value type or an
-        /// immutable string, so changing a property on the copy never changes the original.
+        /// MemberwiseClone makes a shallow copy, but every record field is either a value type or an
+        /// immutable string, so changing a property on the copy never changes the original. The copy
+        /// takes the current values and has no open edit, even if this instance has one.
         /// </summary>
         public JcModel Clone()
         {
-            return (JcModel)this.MemberwiseClone();
+            JcModel copy = (JcModel)this.MemberwiseClone();
+            copy._Snapshot = null;
+            return copy;
         }
 
         #endregion
